When a send fails part-way, the controller walks away from the ASTM link without telling the LIS. A frame refused too often ends the send with MoreNak, yet no EOT goes out, so the LIS may keep waiting for frames. The same happens when an ENQ gets no usable answer. Once we have asked for the link, giving up should release it, while the caller still gets the original error code. A plain NAK to ENQ needs no release. The log line for a frame refused too often should also state its frame number.

OnSend has only one place that sends EOT, and it sits after the loop over the frames. Every path that leaves the method from inside that loop therefore skips it. The clearest case is the block under nMax >= 2: it sets LastErrorCode to MoreNak, writes a log line and returns. By then the LIS has acknowledged our ENQ and regards itself as the receiver of an open session. We are finished with it, but nothing on the wire says so.

The consequence falls on the other side. A receiver that has granted the link keeps waiting for a frame or an EOT until its own timer runs out, and during that time it probably will not start sending results or orders. Our next attempt then begins with an ENQ in the middle of what the LIS still sees as the old session. Some systems will tolerate that, but I don't want to depend on it when the protocol already has a byte that means "I am done".

EstablishDataLink has a smaller version of the same gap. It returns whatever IsAccept returns, so a failure there ends the send with our ENQ still outstanding. Its summary says a NAK comes back as false with LastErrorCode unchanged, which is a clean refusal: the link was never granted, and there is nothing to release. Any other failure, such as a timeout or a cancellation, leaves a code other than Success. In that case the LIS may have granted the link already, or may still do so a moment later.

The direct fix would be an EOT in front of each return in the loop. I don't like it, because each of those places would have to save and restore LastErrorCode, and the next early return someone writes would bring the fault back. A finally block would cover all exits, but it would also run while an exception is unwinding, which changes more than I need. Instead I let the loop live in its own method, SendAllFrames, so its returns only end the loop. OnSend then calls ReleaseDataLink once, however the loop ended.

The error code needs care. SendCtrlKey stores the result of its own write in LastErrorCode, so a successful EOT after a failed send would turn MoreNak into Success, and the caller would believe the message had arrived. ReleaseDataLink therefore remembers the code before the write and puts it back afterwards. That also preserves the good case: today the code is forced to Success after the closing EOT whatever that write returned, and when every frame has been accepted the remembered code is already Success, so a failed closing EOT still does not spoil a delivered message.

Take a send of the single frame "ABC" where the LIS answers ENQ with ACK and refuses the frame until the attempts are used up. Under the present lines, nMax is 2, LastErrorCode becomes MoreNak and the method returns, with the last frame as the final thing on the wire. Under the new lines SendAllFrames returns at the same point with the same code, ReleaseDataLink writes EOT, and the caller still reads MoreNak. If the LIS accepts the frame instead, it sees one EOT at the end and the caller reads Success, exactly as now.

For the second gap, suppose ENQ gets no answer and IsAccept gives up with TimeOutError. Today EstablishDataLink just returns false. With the change it sees a code other than Success, sends EOT, restores TimeOutError and returns false. If the answer is NAK, the code is still Success, no EOT is written, and OnSend can go on treating it as a refusal by the LIS. If writing the ENQ itself fails, the method returns before any of this, which is right, since the LIS has then probably seen nothing.

The log call in the MoreNak block belongs to the same repair. Its text contains {0} but no value is passed. If the recorder formats the text even without arguments, which I would have to check, that call throws a FormatException, and the release after the loop would never be reached. Passing nIndex removes that risk and makes the line say which frame was refused.

One cost remains. If the stream itself has died, we now try one more single-byte write before returning. SendCtrlKey reports its result through LastErrorCode, which is restored anyway, so the caller sees the original cause and at worst waits for one more failing write. I accept that rather than sorting error codes into those worth an EOT and those not. The new methods are private, so a derived controller that overrides parts of the receiving side is unaffected.

Tests should use a peer that records every byte. One case refuses a frame until the send gives up and expects a single trailing EOT with MoreNak. One leaves ENQ unanswered and expects EOT with TimeOutError. One answers ENQ with NAK and expects no EOT at all. One accepts everything and expects exactly one EOT and Success, which guards against releasing the link twice.

@@ -2,7 +2,8 @@
  * Implements the ASTM link layer that sends and receives LIS messages over an ILisStream. To send,
  * OnSend clears pending input and opens the link with ENQ. It then writes each byte array as one
  * frame (STX, FN, text, ETB or ETX, checksum, CR, LF), waits for ACK or NAK after each frame, and
- * ends with EOT. To receive, OnWaitMessage reads into ReceiveCache and drives a byte-by-byte state
+ * ends with EOT, also when it gives up before the last frame. To receive, OnWaitMessage reads into
+ * ReceiveCache and drives a byte-by-byte state
  * machine kept in parseState, which collects frames into LastMsgContent, answers each frame and
  * reaches End after a valid ETX frame. OnGetLastMsg then strips the framing and builds a
  * LisAstmMessage.
@@ -126,6 +127,20 @@
             writeCache[3] = AstmKeyWord.FrmCtrlCR;
             writeCache[4] = AstmKeyWord.FrmCtrlLF;
 
+            // The link is open from here on. Whether every frame was acknowledged or the loop
+            // stopped early, the LIS must be told that no more frames follow.
+            SendAllFrames(content);
+            ReleaseDataLink();
+        }
+
+        /// <summary>
+        /// Writes the frames in order over an open link and waits for the answer to each one. It
+        /// returns at the first frame that cannot be delivered, with the reason in LastErrorCode;
+        /// after a complete run LastErrorCode is Success. Releasing the link is left to OnSend, so
+        /// a return from here never skips the EOT.
+        /// </summary>
+        private void SendAllFrames(System.Collections.Generic.IList<byte[]> content)
+        {
             int nIndex = 0;
             foreach (byte[] frame in content)
             {
@@ -164,15 +179,10 @@
                 if (nMax >= 2)
                 {
                     this.LastErrorCode = LisErrorCode.MoreNak;
-                    LisRecorder.RecordInfo(internalLogger, "Send frame-{0} failed ,more than the maximal degree.");
+                    LisRecorder.RecordInfo(internalLogger, "Send frame-{0} failed ,more than the maximal degree.", nIndex);
                     return;
                 }
             }
-
-            // EOT releases the link once every frame was acknowledged. LastErrorCode is then set
-            // to Success whatever this write returned.
-            SendCtrlKey(AstmKeyWord.CtrllEot);
-            LastErrorCode = LisErrorCode.Success;
         }
 
         /// <summary>
@@ -301,7 +311,9 @@
         /// Before ENQ, input the LIS has already sent is read and parsed, and each completed
         /// message is dropped by resetting parseState, until a read completes nothing or Canceling
         /// is set. ENQ is then sent and IsAccept(true) waits: ACK returns true, an EOT is logged
-        /// and skipped, and NAK returns false with LastErrorCode unchanged.
+        /// and skipped, and NAK returns false with LastErrorCode unchanged. Any other failure while
+        /// waiting also returns false, but sends EOT first, because the LIS may have granted the
+        /// link.
         /// </summary>
         private bool EstablishDataLink()
         {
@@ -324,7 +336,26 @@
             }
 
             bool ignoreEot = true;
-            return IsAccept(ignoreEot);
+            if (IsAccept(ignoreEot))
+                return true;
+
+            // After a NAK the code is still Success and there is no link to release. With any
+            // other code the answer to ENQ is unknown, and an ACK may be on its way.
+            if (LastErrorCode != LisErrorCode.Success)
+                ReleaseDataLink();
+            return false;
+        }
+
+        /// <summary>
+        /// Sends EOT to give the link back. LastErrorCode is the same after the call as before it,
+        /// whatever the write returned, so the caller still sees how the send itself ended.
+        /// </summary>
+        private void ReleaseDataLink()
+        {
+            // SendCtrlKey overwrites LastErrorCode with the result of its own write.
+            var sendResult = LastErrorCode;
+            SendCtrlKey(AstmKeyWord.CtrllEot);
+            LastErrorCode = sendResult;
         }
 
         /// <summary>
@@ -345,7 +376,7 @@
         /// <summary>
         /// Writes one frame in three writes: STX and FN from writeCache, then the text, then the
         /// five-byte tail. Each write stores its result in LastErrorCode and stops on failure, and
-        /// OnSend checks the code after the call. index is the 1-based frame count that ToFrameNo
+        /// SendAllFrames checks the code after the call. index is the 1-based frame count that ToFrameNo
         /// turns into FN.
         /// </summary>
         private void SendFrame(int index, byte[] frame, bool isEndFrame)
